The highlighted safes, the open-in file names, the fake safes and the usage counters are all updated by reading the stored value, changing it in memory and writing it back. Nothing keeps two such updates apart. If they overlap on different threads, the later write silently discards the earlier one: a safe is never highlighted, a removed entry comes back, or a count falls short or survives a reset. Concurrent updates within the app must all take effect. Stored keys and formats, duplicate handling, first-match removal and the results of the loading methods must stay as they are.

Each of these three list entries is changed in the same three steps. The method loads the whole list, casts it to List, alters it in memory and hands the whole list to StoreObject under the same key. The usage counters do the same with a number: they load the count, add one and store the sum. Each read and each write is probably sound on its own, but nothing ties a write to the read it was computed from.

The consequence is a classic lost update. Suppose the highlighted safes hold 7, and two threads call StoreNewSafeToHighlight with 8 and 9. Under the present lines both can load a list with only 7, both pass the duplicate check, one stores 7 and 8, and the other then stores 7 and 9. Safe 8 is gone, no exception is thrown, and neither caller has any way to tell.

The counters show it just as plainly. With a stored autofill usage of 5, two overlapping calls to IncreasePasswordAutofillUsage can both read 5 and both write 6, although two uses have taken place. With the read and the write made indivisible, the second call reads 6 and writes 7. A single call still turns 5 into 6, so sequential use gives the same numbers as before.

ResetLoginTrackedParameters suffers from the other side. If an increment has already read 5 when the reset writes 0, the increment then writes 6 and the reset is undone for that counter. So locking only the increments is not enough; the reset has to take part in the same exclusion. Once it does, an increment lands either wholly before the reset, leaving 0, or wholly after it, leaving 1.

The cure is one lock held from the read to the write. I make it static because the values do not live in this object: every read and write goes through static calls on SettingsHelper, so two instances of the service work on the same entries. An instance lock would look right and still let those two instances overwrite each other. I cannot say from here whether the program ever creates a second instance, but the static lock makes the question irrelevant.

I considered a lock per key and decided against it. The reset touches three counters, so it would need several locks and a fixed order for taking them. The guarded work is loading a short list or a number and writing it back, so contention should hardly matter. One lock with one rule is easier to keep right when the next stored list appears.

I also do not want six list methods that each remember to take the lock. The present code repeats the load, the cast, the FindIndex, the index check and the store in three removal methods, and a forgotten lock in one of them would bring the problem back. So ChangeStoredList owns the cycle: it takes the lock, loads, runs the given change and stores only if the change reports that it altered something. AddToStoredList and RemoveFirstFromStoredList sit on top of it, and IncreaseCounter does the same job for the numbers.

The boolean result of the change matters because the present methods avoid needless writes. StoreNewSafeToHighlight returns without writing when the id is already there, and the removals write only when FindIndex gives an index of zero or more. Both rules survive. The duplicate check now also runs against the list that is about to be written, not against one that another thread may have replaced in the meantime.

The differences between the lists have to stay too. Open-in names and fake safes accept equal tuples more than once, and removal takes out just the first match, so a file name stored twice still needs two removals. For a fake safe all three tuple fields still have to match. I keep these conditions in the individual methods, next to the comments that explain them, and move only the mechanics into the shared helpers.

The loaders return the stored list, or a new empty list when LoadObject yields null. I put that fallback into LoadStoredList and let the three public loaders use it, so the methods that change a list and the methods that read one agree on what an absent entry means. The runtime type is still List, so a caller that casts the result keeps working. The loaders take no lock: each does a single read, which sees the entry either before or after a change. This also leaves one weakness as it is: if the stored text cannot be read, an add starts from an empty list and overwrites it. That deserves its own decision.

The three counters are not read in quite the same manner. The camera roll and autofill loaders read AppSettings directly, while the offline login loader goes through SettingsHelper.GetInt with its null-group fallback. For that reason IncreaseCounter receives the existing load and store methods as delegates instead of a key. Each counter then keeps exactly its own way of reading and writing, and the helper adds nothing but the exclusion. In StoreLastLogingMethodWasOffline only the increment goes under the lock; the flag written afterwards does not depend on its old value, so it needs no protection.

Holding a lock while calling other code needs some care. The delegates I pass in are short lambdas and the existing counter methods, none of which waits for another thread, and the C# lock can be entered again by the thread that holds it. If serialization or the store throws, the lock is released and the exception reaches the caller as it does now. What still has to be checked is that neither the settings store nor the logger hands work to the main thread and waits for it, because that could block against a main thread that wants the same lock.

There are limits that I state in the comment on the lock. It works within one process. The app group passed with every call suggests that another process may share these entries, and a lock in memory cannot reach that far. Nor does it cover a caller who runs a load and store cycle of its own through the public object methods. Covering either would need a different mechanism or a new contract, and the overlap between threads of the app can be closed without them.

A test should start many parallel calls to StoreNewSafeToHighlight with distinct ids, spread over two service instances, and expect every id in the final list. A second should run parallel increments from a known count and expect the exact sum. The sequential rules deserve cases as well: adding a present id writes nothing, removing an unknown file name writes nothing, and a file name stored twice is still there once after one removal. A settings store that pauses between read and write would make the parallel cases fail reliably against the present lines and not just now and then.

@@ -3,9 +3,11 @@
  * configured AppGroupID on every call. Flags, counters, strings and enums use SettingsHelper's
  * typed get/set methods. Composite values such as mTAN parameters, app-rating and
  * recovery-reminder data, reminders and the list-valued entries are turned into text by the
- * injected ISerializationService. List-valued entries follow a load-modify-store cycle: a loader
- * returns the stored list or a new empty one, the caller changes it, and StoreObject writes the
- * whole list back under the same key. LoadSettings and the Update overloads map the language and
+ * injected ISerializationService. List-valued entries follow a load-modify-store cycle that
+ * ChangeStoredList runs under one static lock: it loads the stored list or a new empty one, applies
+ * the change, and StoreObject writes the whole list back under the same key. The usage counters are
+ * increased and reset under the same lock, so overlapping changes inside the process do not
+ * overwrite each other. LoadSettings and the Update overloads map the language and
  * security entries to and from a UserSettings object, and several loaders catch read or parse
  * errors and return null, an empty list or a default instead of throwing.
  */
@@ -83,6 +85,17 @@
         /// </summary>
         public Func<bool, Task<bool>> OfflineModeChanged { get; set; }
         private readonly ISerializationService _serializationService;
+        /// <summary>
+        /// Held from the read to the write of every change that depends on the stored value, which
+        /// are the list changes and the usage counters. It is static because SettingsHelper is
+        /// static too, so all instances of this service work on the same entries.
+        /// </summary>
+        /// <remarks>
+        /// The lock covers this process only. It does not protect against another process that
+        /// writes to the same app group, nor against callers that run their own cycle of LoadObject
+        /// and StoreObject.
+        /// </remarks>
+        private static readonly object StoredValueChangeLock = new object();
 
         public UserSettingsService(ICustomerSpecificConfigurations customerSpecificConfigurations, ILog log, ISerializationService serializationService)
         {
@@ -277,35 +290,22 @@
 
         public void RemoveOpenInFileNames(string filename)
         {
-            // The as cast relies on LoadOpenInFileName returning a List, which it does both when a
-            // list is stored and when it substitutes an empty one.
-            var fileNamesOpenIn = LoadOpenInFileName() as List<Tuple<string, string>>;
             // Matches on the file name only and removes just the first match, so a name added
             // twice needs two calls; nothing is written when no entry matches.
-            var index = fileNamesOpenIn.FindIndex(p => p.Item1 == filename);
-
-            if (index >= 0)
-            {
-                fileNamesOpenIn.RemoveAt(index);
-                StoreObject(OpenInFilenameKey, fileNamesOpenIn);
-            }
+            RemoveFirstFromStoredList<Tuple<string, string>>(OpenInFilenameKey, p => p.Item1 == filename);
         }
 
         public void StoreOpenInFileName(string filename, string friendlyName)
         {
             // There is no duplicate check, so storing the same filename twice keeps two tuples.
-            var fileNamesOpenIn = LoadOpenInFileName() as List<Tuple<string, string>>;
-
-            fileNamesOpenIn.Add(new Tuple<string, string>(filename, friendlyName));
-
-            this.StoreObject(OpenInFilenameKey, fileNamesOpenIn);
+            AddToStoredList(OpenInFilenameKey, new Tuple<string, string>(filename, friendlyName));
         }
 
         public IEnumerable<Tuple<string, string>> LoadOpenInFileName()
         {
-            // LoadObject yields null after a logged failure, and the ?? turns that into an empty
-            // list that callers can cast and modify.
-            return this.LoadObject<List<Tuple<string, string>>>(OpenInFilenameKey) ?? new List<Tuple<string, string>>();
+            // The result is a fresh list on every call, so changing it does not change the stored
+            // entry.
+            return LoadStoredList<Tuple<string, string>>(OpenInFilenameKey);
         }
 
         public async Task<bool> StoreOfflineModeIsEnabled(bool offlineMode)
@@ -365,15 +365,18 @@
             {
                 // Only a true value increments the counter, so a usage of 3 becomes 4; storing
                 // false just clears the flag and leaves the count unchanged.
-                StoreOfflineLoginUsage(LoadOfflineLoginUsage() + 1);
+                // The flag below does not depend on its old value, so only the counter needs the
+                // lock that IncreaseCounter takes.
+                IncreaseCounter(LoadOfflineLoginUsage, StoreOfflineLoginUsage);
             }
             SettingsHelper.SetBool(OfflineLoginKey, offlineLogin, _customerSpecificConfigurations.AppGroupID);
         }
 
         public void IncreasePasswordAutofillUsage()
         {
-            // Reads the current count and stores it plus one, so 5 becomes 6.
-            StorePasswordAutofillUsage(LoadPasswordAutofillUsage() + 1);
+            // Reads the current count and stores it plus one, so 5 becomes 6, and two overlapping
+            // calls make it 7.
+            IncreaseCounter(LoadPasswordAutofillUsage, StorePasswordAutofillUsage);
         }
 
         public int LoadPasswordAutofillUsage()
@@ -402,16 +405,21 @@
 
         public void IncreaseCameraRollUsage()
         {
-            StoreCameraRollUsage(LoadCameraRollUsage() + 1);
+            IncreaseCounter(LoadCameraRollUsage, StoreCameraRollUsage);
         }
 
         public void ResetLoginTrackedParameters()
         {
             // Zeroes the three usage counters only; the offline-login flag, offline mode and all
             // other entries keep their values.
-            StoreCameraRollUsage(0);
-            StoreOfflineLoginUsage(0);
-            StorePasswordAutofillUsage(0);
+            // Without the lock, an increment that has already read its old count could write it
+            // back plus one after the reset and so undo it.
+            lock (StoredValueChangeLock)
+            {
+                StoreCameraRollUsage(0);
+                StoreOfflineLoginUsage(0);
+                StorePasswordAutofillUsage(0);
+            }
         }
 
         public bool LoadLastLoginMethodWasOffline()
@@ -558,68 +566,54 @@
 
         public void StoreNewSafeToHighlight(long safeId)
         {
-            var newSafesToHighlight = LoadNewSafesToHighlight() as List<long>;
-            // Ids are kept unique: an id already in the list makes the method return without
-            // writing.
-            if (newSafesToHighlight.Any(p => p == safeId))
-            {
-                // Do not add if already present in list
-                return;
-            }
-
-            newSafesToHighlight.Add(safeId);
-            StoreObject(NewSafesToHighlight, newSafesToHighlight);
+            // Ids are kept unique: an id already in the list leaves the stored entry unwritten.
+            // The check runs inside the change, so it sees the same list that is written back.
+            ChangeStoredList<long>(NewSafesToHighlight, newSafesToHighlight =>
+            {
+                if (newSafesToHighlight.Any(p => p == safeId))
+                {
+                    // Do not add if already present in list
+                    return false;
+                }
+
+                newSafesToHighlight.Add(safeId);
+                return true;
+            });
         }
 
         public void RemoveNewSafeToHighlight(long safeToRemoveId)
         {
-            var newSafesToHighlight = LoadNewSafesToHighlight() as List<long>;
             // Removes the first matching id and writes only when one was found; because
             // StoreNewSafeToHighlight keeps ids unique, one call clears an id.
-            var index = newSafesToHighlight.FindIndex(p => p == safeToRemoveId);
-
-            if (index >= 0)
-            {
-                newSafesToHighlight.RemoveAt(index);
-                StoreObject(NewSafesToHighlight, newSafesToHighlight);
-            }
+            RemoveFirstFromStoredList<long>(NewSafesToHighlight, p => p == safeToRemoveId);
         }
 
         public IEnumerable<long> LoadNewSafesToHighlight()
         {
-            return this.LoadObject<List<long>>(NewSafesToHighlight) ?? new List<long>();
+            return LoadStoredList<long>(NewSafesToHighlight);
         }
 
         public IEnumerable<Tuple<string, string, DateTime>> LoadFakeSafes()
         {
             // Each tuple is (username, safe name, creation time), in the order StoreFakeSafe
             // builds it; null from LoadObject becomes an empty list.
-            return this.LoadObject<List<Tuple<string, string, DateTime>>>(FakeMedicalSafe) ?? new List<Tuple<string, string, DateTime>>();
+            return LoadStoredList<Tuple<string, string, DateTime>>(FakeMedicalSafe);
         }
 
         public void RemoveFakeSafe(Tuple<string, string, DateTime> fakeSafe)
         {
-            var fakeSafes = LoadFakeSafes() as List<Tuple<string, string, DateTime>>;
             // All three fields must match, with strings compared by value and DateTime ==
             // comparing ticks only and ignoring Kind; only the first match is removed.
-            var index = fakeSafes.FindIndex(p => p.Item1 == fakeSafe.Item1 && p.Item2 == fakeSafe.Item2 && p.Item3 == fakeSafe.Item3);
-
-            if (index >= 0)
-            {
-                fakeSafes.RemoveAt(index);
-                StoreObject(FakeMedicalSafe, fakeSafes);
-            }
+            RemoveFirstFromStoredList<Tuple<string, string, DateTime>>(
+                FakeMedicalSafe,
+                p => p.Item1 == fakeSafe.Item1 && p.Item2 == fakeSafe.Item2 && p.Item3 == fakeSafe.Item3);
         }
 
         public void StoreFakeSafe(string username, string safeName, DateTime dateCreated)
         {
             // Unlike StoreNewSafeToHighlight, there is no duplicate check, so equal tuples can
             // accumulate.
-            var fakeSafes = LoadFakeSafes() as List<Tuple<string, string, DateTime>>;
-
-            fakeSafes.Add(new Tuple<string, string, DateTime>(username, safeName, dateCreated));
-
-            StoreObject(FakeMedicalSafe, fakeSafes);
+            AddToStoredList(FakeMedicalSafe, new Tuple<string, string, DateTime>(username, safeName, dateCreated));
         }
 
         #endregion
@@ -659,6 +653,97 @@
         #endregion
 
 
+
+        #region Private methods stored value changes
+
+        /// <summary>
+        /// Loads a list-valued entry without taking the lock, because a single read needs none.
+        /// </summary>
+        /// <typeparam name="T">The type of the list items.</typeparam>
+        /// <param name="key">The key the list is stored under.</param>
+        /// <returns>Returns the stored list, or a new empty one when LoadObject yields null.</returns>
+        private List<T> LoadStoredList<T>(string key)
+        {
+            return LoadObject<List<T>>(key) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Runs the whole load-modify-store cycle of a list-valued entry under the lock, so that
+        /// the list written back is based on the latest stored one.
+        /// </summary>
+        /// <typeparam name="T">The type of the list items.</typeparam>
+        /// <param name="key">The key the list is stored under.</param>
+        /// <param name="change">
+        /// Changes the loaded list in place and returns true when it has to be written back. It runs
+        /// inside the lock, so it must be short and must not wait for another thread.
+        /// </param>
+        private void ChangeStoredList<T>(string key, Func<List<T>, bool> change)
+        {
+            lock (StoredValueChangeLock)
+            {
+                var storedList = LoadStoredList<T>(key);
+
+                if (change(storedList))
+                {
+                    StoreObject(key, storedList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an item to a list-valued entry; equal items are not looked for.
+        /// </summary>
+        /// <typeparam name="T">The type of the list items.</typeparam>
+        /// <param name="key">The key the list is stored under.</param>
+        /// <param name="item">The item to append.</param>
+        private void AddToStoredList<T>(string key, T item)
+        {
+            ChangeStoredList<T>(key, storedList =>
+            {
+                storedList.Add(item);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Removes the first matching item from a list-valued entry and leaves the entry unwritten
+        /// when nothing matches.
+        /// </summary>
+        /// <typeparam name="T">The type of the list items.</typeparam>
+        /// <param name="key">The key the list is stored under.</param>
+        /// <param name="match">The condition that the item to remove fulfills.</param>
+        private void RemoveFirstFromStoredList<T>(string key, Predicate<T> match)
+        {
+            ChangeStoredList<T>(key, storedList =>
+            {
+                var index = storedList.FindIndex(match);
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                storedList.RemoveAt(index);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Increases a usage counter by one under the lock.
+        /// </summary>
+        /// <param name="load">Reads the current count.</param>
+        /// <param name="store">Writes the new count.</param>
+        private void IncreaseCounter(Func<int> load, Action<int> store)
+        {
+            // Takes the load and store methods rather than a key, because the counters do not all
+            // read their entry in the same way.
+            lock (StoredValueChangeLock)
+            {
+                store(load() + 1);
+            }
+        }
+
+        #endregion
 
         #region Generic methods
 
